Flags that belong to one feature can only be set one at a time. The ad wheel flags are the clearest case: some sit together, but others are scattered through the alphabetical list under different names, so anyone forcing the ad wheel on or off for debugging has to find each one and can easily miss some. The CDN flags also need several separate assignments. I want to give all the ad wheel flags, or all the CDN flags, one value in a single step, and to ask whether they all have a given value. Existing field names and values must stay as they are.

The config is a flat list of public fields of type T, one per flag, and nothing in it says which flags belong together. The order is alphabetical, which works for finding a flag by name but not for finding all the flags of a feature. Four ad wheel flags stand together, from adWheelAutoOpen to adWheelJackpotTooltip. The other three, doubleAdwheelSpin, improvedAdWheelButton and levelResultAdWheel, stand wherever their first letters put them. The five CDN flags are at least adjacent, but they too can only be set one by one.

This matters most for debugging. DebugOptions holds two FeatureFlagsConfig objects, one for forcing flags on and one for forcing them off. Anyone who wants to see the game without the ad wheel has to set seven separate fields in one of them. If levelResultAdWheel is forgotten, the feature is only partly off, and nothing in the config shows that the setting is incomplete.

The obvious cheap approach is to match on names, and the names make it fragile. A case-sensitive search for "adWheel" finds the four fields at the top and misses the other three, because two of them spell it "AdWheel" and one spells it "Adwheel". Ignoring case would find all seven today, but membership would then hang on spelling, and a future flag whose name merely contains the text would join without anyone deciding it. Renaming the fields to share a prefix is out of the question, since the class comment says that a rename cuts the link to the flag of the same name in FeatureFlags.

Nested objects, such as one ad wheel object holding its own flags, would express the grouping well but break everything else. FeatureFlags looks each flag up with GetField on the config type by the flag's own name, so a nested flag would no longer be found. The balancing config also fills these fields, probably by name, so their layout has to stay flat. Whatever I add must sit beside the fields without moving or renaming any of them.

So I mark membership on the field itself. A small enum, FeatureFlagGroup, names the groups AdWheel and Cdn, and an attribute, FlagGroupAttribute, ties a field to one of them. The mark stands directly above the flag it describes, so someone adding another ad wheel flag sees the pattern on its neighbours. A separate array of names would do the same job, but it would be a second list to keep in step with the fields, and a typing mistake in it would only surface at run time.

Two public methods use the marks. SetGroup gives every flag of a group the same value and leaves the others alone. GroupHasValue answers whether every flag of the group has a given value, which is what a single debug toggle needs in order to show its state. Both go through one private helper that walks the fields and yields those marked with the requested group, so the two cannot disagree about membership.

Take a bool config where only adWheelAutoOpen is true. Today, assigning true to the four adjacent adWheel fields leaves doubleAdwheelSpin, improvedAdWheelButton and levelResultAdWheel false. With the new method, SetGroup(FeatureFlagGroup.AdWheel, true) turns all seven true, while improvedIngameWheel, which stands right after improvedAdWheelButton, keeps its false. Before that call, GroupHasValue(FeatureFlagGroup.AdWheel, true) gives false, and so does asking for false, because the group is mixed. Afterwards asking for true gives true.

The type parameter needs some care, because the header says the copy used for rollout must have T as int, and UpdateValues unboxes each value as int. SetGroup takes a T, so on that copy SetGroup(FeatureFlagGroup.Cdn, 50) stores a boxed int 50 in cdnUseFallback and its four neighbours, never a bool or some other number type. For the comparison I use EqualityComparer<T>.Default, because T has no constraint and the == operator would not compile on it. The helper reads the fields of FeatureFlagsConfig<T> itself, so it also works when the object is of a derived class, which the non-generic FeatureFlagsConfig used elsewhere probably is.

I add methods and no fields or properties to the config class. A new public field could end up in saved or inspected data, and a property could be picked up by some serializers, whereas a method leaves the stored shape alone. The attribute changes neither the name nor the type of a field, so GetField with a flag's name still returns the same field as before.

A few limits are worth stating. A flag belongs to at most one group, since the attribute may appear only once on a field. A group value that no field carries makes SetGroup do nothing and GroupHasValue return true, which is the usual answer for "all of none"; both groups defined here have members, so this only concerns an enum entry added without marks. The two debug override objects also stay independent: setting the ad wheel group in the disabling one does not clear it in the enabling one. Which of them wins is decided outside this class and still has to be checked before a toggle is built on top. The lookup uses reflection on each call, which is fine for a debug action but not meant for every frame.

A test should pin down the membership first: after SetGroup for the ad wheel on a fresh bool config, exactly the seven named fields are true and every other field is false, and the same holds for the five CDN fields. It should then flip one member back and expect GroupHasValue to return false for both true and false. A last case should use an int config with a percentage such as 50 and check that the values read back through GetField unbox as int.

@@ -5,9 +5,34 @@
  * copy used for rollout, T must be int, because UpdateValues unboxes each value as int.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace fenlevio.application
 {
+	/// <summary>
+	/// Features whose flags can be set together with FeatureFlagsConfig.SetGroup.
+	/// </summary>
+	public enum FeatureFlagGroup
+	{
+		AdWheel,
+		Cdn
+	}
+
+	/// <summary>
+	/// Marks a field of FeatureFlagsConfig as a member of a group, whatever the field's name is.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class FlagGroupAttribute : Attribute
+	{
+		public readonly FeatureFlagGroup group;
+
+		public FlagGroupAttribute(FeatureFlagGroup group)
+		{
+			this.group = group;
+		}
+	}
+
 	/// <summary>
 	/// One value per feature flag, named as the flags in FeatureFlags; the balancing config fills
 	/// it (bool: switched on, int: rollout percentage).
@@ -19,9 +44,13 @@
 		/// Renaming any field here cuts its link to the flag of the same name in FeatureFlags,
 		/// which then turns off and ignores its debug override.
 		/// </summary>
+		[FlagGroup(FeatureFlagGroup.AdWheel)]
 		public T adWheelAutoOpen;
+		[FlagGroup(FeatureFlagGroup.AdWheel)]
 		public T adWheelFreeSpinTutorial;
+		[FlagGroup(FeatureFlagGroup.AdWheel)]
 		public T adWheelInstantMission;
+		[FlagGroup(FeatureFlagGroup.AdWheel)]
 		public T adWheelJackpotTooltip;
 		public T alsanorNetworkCrossLinking;
 		public T alwaysLevelIntroScroll;
@@ -31,10 +60,15 @@
 		public T batchTrackingCalls;
 		public T calculateLevel40MonumentChurn;
 		public T capFpsOnSlowDevices;
+		[FlagGroup(FeatureFlagGroup.Cdn)]
 		public T cdnStatisticsTracking;
+		[FlagGroup(FeatureFlagGroup.Cdn)]
 		public T cdnUseCacheBreaker;
+		[FlagGroup(FeatureFlagGroup.Cdn)]
 		public T cdnUseFallback;
+		[FlagGroup(FeatureFlagGroup.Cdn)]
 		public T cdnUseLongTimeout;
+		[FlagGroup(FeatureFlagGroup.Cdn)]
 		public T cdnUseWebRequest;
 		public T centralPlayButton;
 		public T characterCustomization;
@@ -52,6 +86,7 @@
 		public T dailyReward;
 		public T deleteUnusedDownloads;
 		public T dismissModalsIfBackgroundTapped;
+		[FlagGroup(FeatureFlagGroup.AdWheel)]
 		public T doubleAdwheelSpin;
 		public T extraShotsRulesImprovement;
 		public T extraShotsTutorial;
@@ -62,6 +97,7 @@
 		public T hideInsufficientCoinPackages;
 		public T highLoadPriority;
 		public T highlightBoostButtons;
+		[FlagGroup(FeatureFlagGroup.AdWheel)]
 		public T improvedAdWheelButton;
 		public T improvedIngameWheel;
 		public T introAnimation;
@@ -69,6 +105,7 @@
 		public T killQualityOptions;
 		public T killUnityLiveTune;
 		public T levelRangeOverrides;
+		[FlagGroup(FeatureFlagGroup.AdWheel)]
 		public T levelResultAdWheel;
 		public T lightTutorials;
 		public T localNotifications;
@@ -100,5 +137,43 @@
 		/// walks only the FeatureFlags fields, so a field found only here is never read.
 		/// </summary>
 		public T warmUpVideoAdsMediators;
+
+		/// <summary>
+		/// Gives every flag of the group the same value; all other flags keep theirs.
+		/// </summary>
+		public void SetGroup(FeatureFlagGroup group, T value)
+		{
+			foreach (FieldInfo field in GetGroupFields(group))
+			{
+				field.SetValue(this, value);
+			}
+		}
+
+		/// <summary>
+		/// True if every flag of the group has the given value, so false for a mixed group.
+		/// </summary>
+		public bool GroupHasValue(FeatureFlagGroup group, T value)
+		{
+			foreach (FieldInfo field in GetGroupFields(group))
+			{
+				if (!EqualityComparer<T>.Default.Equals((T)field.GetValue(this), value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static IEnumerable<FieldInfo> GetGroupFields(FeatureFlagGroup group)
+		{
+			foreach (FieldInfo field in typeof(FeatureFlagsConfig<T>).GetFields())
+			{
+				object[] marks = field.GetCustomAttributes(typeof(FlagGroupAttribute), false);
+				if (marks.Length > 0 && ((FlagGroupAttribute)marks[0]).group == group)
+				{
+					yield return field;
+				}
+			}
+		}
 	}
 }
